The vacancy lookups can only ever read one company. Both the open-vacancy list and the single-vacancy detail have company 6 written into their queries. Any screen or site serving another company cannot reuse them and would need its own copy of the queries.

I'd like both lookups to accept the company as a whole number, so the same code serves any company. Existing callers that pass no company must keep getting exactly what they get today, company 6's vacancies. The detail lookup must keep its current handling of vacancy ids that are not numbers.

Right now the class has two public methods, and both build their SQL with a fixed `idempresa = 6`. `Periodos` selects FechaReg, Puesto, idvacante and ZonaTrabajo from Vacantes where Sts = 1 and the company is 6. `Obtener_DetalleVacante` first parses `parametros.idvacante` as an int. It returns an empty list without querying when that parse fails. Otherwise it runs `SELECT * FROM Vacantes WHERE idempresa = 6 And idvacante = ` plus the parsed number. Apart from Sts = 1, the company is the only part of either filter a caller cannot choose. That is the whole gap: the mapping and the Sts filter are not tied to one company, but the literal 6 is.

The least disruptive way to open this up is an overload of each method that takes `int idEmpresa`. The existing parameterless `Periodos()` and the one-argument `Obtener_DetalleVacante(parametros)` stay and forward to the new overloads with the default company. Code that calls `Periodos()` or passes only a `VacantesDetalleEntidad`, as the business tests do, compiles unchanged and gets the same rows.

I considered an optional parameter such as `int idEmpresa = 6` instead. An optional parameter changes the compiled signature, though. Anything already built against the parameterless method would break until it is rebuilt, while a plain overload avoids that.

The default needs a name so it is not scattered. I put it in a private constant, `IdEmpresaPredeterminada = 6`, and both forwarding overloads use it. If the default company ever changes, it changes in one place. The constant is private, so nothing outside the class comes to depend on it.

Next, how the company gets into the SQL. The file already builds its text by concatenation, and for the vacancy id it concatenates only after `int.TryParse` has produced an int. I take the company as an `int` parameter rather than text for the same reason. The value appended to the query is always a number, and no caller-supplied string reaches the statement. That keeps the new overloads in step with how the detail lookup already treats its id. It also means the overload needs no parsing step of its own.

Some examples. Under the present lines, `Periodos()` sends `... WHERE Sts = 1 And idempresa = 6 `. With the new lines it forwards to `Periodos(6)` and sends `... WHERE Sts = 1 And idempresa = 6`, which matches the same rows; only the harmless trailing space goes away. `Periodos(3)` sends `... idempresa = 3`. For the detail, `Obtener_DetalleVacante` with idvacante "15" and company 3 sends `SELECT * FROM Vacantes WHERE idempresa = 3 And idvacante = 15`. Called without a company, it sends the same text as today: `idempresa = 6 And idvacante = 15`. An id like "5 or 1=1" still fails `int.TryParse` and returns an empty list before any query, whichever overload is used.

Edge cases:
- A company number with no vacancies, such as 0 or a negative value, just matches no rows. Both methods already return the empty list when `dt.Rows.Count` is below 1, so there is nothing to reject up front, and I would rather not invent a rule about valid company ids here.
- A null `parametros` still throws inside the try block of the two-argument overload, and the catch rethrows it as a plain `Exception` with the message, exactly as before. The forwarding overloads add no try/catch of their own, so nothing gets wrapped twice.
- The row mapping, column names and the comment about `SPropuesto` feeding `sPropuesto` are untouched.

The header comment currently says Periodos uses "the fixed idempresa value" and that the detail uses "the same idempresa value". Both become false, so I reword it to say the company is an int argument and that the overloads without it use company 6. The comments inside the methods about the selected columns and the parse of idvacante stay accurate and need no change.

Tests should pin down a few things:
- `Periodos()` and `Periodos(6)` return the same vacancies.
- The detail of a company-6 vacancy comes back through both detail overloads.
- Asking for that same vacancy id under a different company yields an empty list.
- The existing "5 or 1=1" case still yields an empty list through the two-argument overload too.

@@ -1,7 +1,8 @@
 /*
  * Queries the Vacantes table through DaoVacantes with SQL text built here. Periodos lists the rows
- * with Sts = 1 for the fixed idempresa value, and Obtener_DetalleVacante returns the row for one
- * idvacante under the same idempresa value. Every column is mapped as text, so DBNull becomes an
+ * with Sts = 1 for one idempresa value, and Obtener_DetalleVacante returns the row for one
+ * idvacante under that idempresa value. Both take the company as an int; the overloads without
+ * it keep using the default company 6. Every column is mapped as text, so DBNull becomes an
  * empty string rather than an error. Any failure is rethrown as a plain Exception with only its
  * message.
  */
@@ -20,14 +21,23 @@
 {
     public class BusinessVacantes
     {
+        // Company read by the overloads that take no idempresa argument.
+        private const int IdEmpresaPredeterminada = 6;
+
         public List<VacantesEntidad> Periodos()
+        {
+            return Periodos(IdEmpresaPredeterminada);
+        }
+
+        public List<VacantesEntidad> Periodos(int idEmpresa)
         {
             try
             {
                 List<VacantesEntidad> consulta = new List<VacantesEntidad>();
                 // The SELECT names exactly the four columns the mapping reads, so adding a
-                // property also means adding its column here.
-                DataTable dt = new DaoVacantes().ObtenerVacantes("SELECT FechaReg, Puesto, idvacante, ZonaTrabajo FROM Vacantes WHERE Sts = 1 And idempresa = 6 ");
+                // property also means adding its column here. The company arrives as an int,
+                // so only a number is ever appended to the query.
+                DataTable dt = new DaoVacantes().ObtenerVacantes("SELECT FechaReg, Puesto, idvacante, ZonaTrabajo FROM Vacantes WHERE Sts = 1 And idempresa = " + idEmpresa);
 
                 // With no matching rows the empty list is returned.
                 if (dt.Rows.Count >= 1)
@@ -52,6 +62,11 @@
 
         public List<VacantesDetalleEntidad> Obtener_DetalleVacante(VacantesDetalleEntidad parametros)
         {
+            return Obtener_DetalleVacante(parametros, IdEmpresaPredeterminada);
+        }
+
+        public List<VacantesDetalleEntidad> Obtener_DetalleVacante(VacantesDetalleEntidad parametros, int idEmpresa)
+        {
             try
             {
                 List<VacantesDetalleEntidad> consulta = new List<VacantesDetalleEntidad>();
@@ -63,7 +78,8 @@
                     return consulta;
                 // SELECT * returns every column, but only the eleven below are read; each of them
                 // must exist or the row indexer throws.
-                DataTable dt = new DaoVacantes().ObtenerVacantes("SELECT * FROM Vacantes WHERE idempresa = 6 And idvacante = " + idVacante);
+                // A vacancy that belongs to another company yields the empty list.
+                DataTable dt = new DaoVacantes().ObtenerVacantes("SELECT * FROM Vacantes WHERE idempresa = " + idEmpresa + " And idvacante = " + idVacante);
 
                 if (dt.Rows.Count >= 1)
                 {
